A stock in/out bill keeps whatever accounting year and period it is given. A period of 0 or 13, or a year of 0, is stored silently and only surfaces later as a confusing failure far from where it was set. Assigning an out-of-range year or period should fail at once, with an error that names the property and the bad value. Leaving either one unset must still be allowed.

The `KjYear` and `Period` setters on this bill header just copy the value into the field. The comment above those fields says there is no range check, so a period of 13 or 0 is stored as given. Such a value is almost certainly a mistake, such as an off-by-one month index or an uninitialised year. Because the setter accepts it, the error only shows up later, in a query that matches no period or in a report total that looks wrong. By then nothing points back to the assignment that caused it.

I want the setters to reject clearly impossible values when they are assigned. That leaves two options. One is a separate validation method that callers run before saving. The other is a check inside the setter. A separate method is easy to forget to call, and the only place every assignment passes through is the setter, so I put the check there. I throw `ArgumentOutOfRangeException` with the property name as the parameter name and the offending value as the actual value. The standard message then shows the bad number, and I add a short text giving the allowed range. The period must be 1 to 12. The year must be 1 to 9999, which matches the range that `DateTime` itself accepts. I do not tie the year to `BillDate`, because the field comment deliberately keeps them independent, and coupling them would be a separate change.

Null stays valid for both properties, so a freshly constructed bill and any code that leaves these fields unset behave exactly as today. The pairing rule also stays as it is: a year with a null period is still accepted, and I reword the field comment to say so. The comment must also stop claiming there is no range check. Two points need care. First, `[Serializable]` serialization writes and reads the private fields directly, so data saved earlier with bad values still loads and is not validated. This also means the stored format is untouched. Second, some code may use period 0 for opening balances or 13 for a closing period. That probably needs checking among the callers before this is relied on, because such callers would now get an exception.

For example, setting `Period = 13` today stores 13 and reading it back gives 13. Under the new setter it throws `ArgumentOutOfRangeException` with `ParamName` "Period" and `ActualValue` 13, and the field keeps its previous value. Setting `KjYear = 0` likewise throws with `ParamName` "KjYear". `Period = 12`, `KjYear = 2024` and `Period = null` are all stored exactly as before.

Tests should pin down both boundaries on each side: 1 and 12 accepted, 0 and 13 rejected for the period, and 1 and 9999 accepted, 0 and 10000 rejected for the year. They should also check that null is accepted, that a rejected assignment leaves the old value in place, and that the exception's `ParamName` matches the property.

@@ -49,8 +49,10 @@
         private string _checkman;
         private string _keepman;
         /// <summary>
-        /// KjYear and Period are separate nullable ints with no range check, so a period of 13 or
-        /// 0, or a year with a null period, is stored as given.
+        /// KjYear and Period are separate nullable ints. Their setters reject a year outside
+        /// 1..9999 and a period outside 1..12 with ArgumentOutOfRangeException; null is allowed
+        /// for both, and a year with a null period is still stored as given. Deserialization
+        /// writes the fields directly and does not run these checks.
         /// </summary>
         private int? _kjyear;
         private int? _period;
@@ -207,7 +209,15 @@
 		/// </summary>		
 		public int? KjYear
 		{
-			set{ _kjyear=value;}
+			set
+			{
+				if (value.HasValue && (value.Value < 1 || value.Value > 9999))
+				{
+					throw new ArgumentOutOfRangeException("KjYear", value.Value,
+						"KjYear (accounting year) must be between 1 and 9999, or null.");
+				}
+				_kjyear=value;
+			}
 			get{return _kjyear;}
 		}
 		/// <summary>
@@ -215,7 +225,15 @@
 		/// </summary>		
 		public int? Period
 		{
-			set{ _period=value;}
+			set
+			{
+				if (value.HasValue && (value.Value < 1 || value.Value > 12))
+				{
+					throw new ArgumentOutOfRangeException("Period", value.Value,
+						"Period (accounting period) must be between 1 and 12, or null.");
+				}
+				_period=value;
+			}
 			get{return _period;}
 		}
 		/// <summary>
